The level script repeats the same block once per level in several places. Awake has six spawn branches that differ only in the positionChanger child they read. Start has six activation blocks that repeat the same lookup-and-activate line. The "Ring" and "ring" trigger branches copy the same flag and image code per level. Update runs two identical fail blocks. Adding a level or moving a child means editing many near-identical lines, and it is easy to miss one. I want one shared path for each of these, and every level, trigger and fail case should behave exactly as it does today.

Awake reads "LevelNo" and then runs six if blocks, one for each level from 1 to 6. Each block copies the position and rotation of a positionChanger child and sets Time.timeScale to 1. The only thing that differs between them is the child index: 0, 1, 0, 2, 3, 4. The comment above the blocks already lists that mapping in prose, so the code says it twice. That data fits in a small static int table indexed by Level - 1, guarded so that only levels 1 through 6 reach it. The guard matters. Today a missing key gives Level 0, no branch matches, and the vehicle stays put with the time scale unchanged. The range test keeps that, because 0 >= 1 is false. Levels above 6 also fall outside spawnChild.Length, which is 6, so they are skipped as before.

Take Level 3 as an example. Today the third block reads positionChanger.transform.GetChild(0). With the table, spawnChild[2] is 0, so it is the same child, and the vehicle gets the same position and rotation and Time.timeScale becomes 1. Level 4 gives spawnChild[3] = 2, which matches GetChild(2) in the old fourth block. The old code wrote GetChild(n).transform.position, and a Transform's transform is itself, so reading spawn.position directly returns the same value.

Start has the same problem in a different form. Each level sets timeDrain and then activates one instruction child, one destination child, one ingured child and one to four Audience children. Every activation is the full chain parent.transform.GetChild(i).gameObject.SetActive(true). The indices are written as offsets like Level - 1, Level + 1 and Level + 6, which hides the fact that they are plain scene positions. Levels 5 and 6 already abandon the offsets for destination 6 and 9. I will add a small helper that activates the listed children of a parent in the order given. Each level then becomes four short calls with literal indices. The doc comment's example reads directly off the code: level 4 enables instruction 3, destination 4, ingured 3 and Audience 5, 6 and 7.

I am keeping separate if blocks per level in Start instead of building a full table. The child counts vary (two, two, one, three, four, three Audience children), and each level needs its own timeDrain. A jagged table would be harder to read than six four-line blocks. The helper removes the repeated chain, and literal indices remove the offset arithmetic. That is the actual duplication. Activation order within a level stays the same: instruction, destination, ingured, then Audience.

I need to translate the offsets carefully:
Level 1 gives Audience 0 and 1.
Level 2 gives 2 and 3.
Level 3 gives 4.
Level 4 gives destination 4 and Audience 5, 6, 7.
Level 5 gives instruction 4, ingured 5 and Audience 8 to 11.
Level 6 gives instruction 5, ingured 7 and Audience 12, 13, 14.
The comment in the level 5 block says those levels use fixed children "rather than an offset from the level". Once everything is literal, that contrast no longer makes sense. I will reword it to say their indices do not track the level number. Unknown levels still run no block, so timeDrain stays 0 as before.

Update checks healthImage and timeBar in two blocks with identical bodies. Each shows levelfailImage and sets Time.timeScale to 0. I can merge them into one condition joined by ||. Pause already does exactly Time.timeScale = 0 for the audience coroutine, so calling it here removes a third copy of that statement. The doc comment talks about "both checks" keeping running, so I will rephrase it. The combined check still runs every frame after a failure, re-shows the image and holds the scale at 0.

The "Ring" stay branch repeats the same three statements six times: raise imageScript.flage, show img, clear flagz. Levels 5 and 6 also set command to 0. I can write that as one block guarded by level between 1 and 6, with an inner test for 5 or 6. The outer guard keeps the current behaviour for other levels, where nothing happens. Within a block, the order of the writes to statics and the image does not change anything a reader of those statics sees. They are all plain assignments finished before the method returns, and navMesh reads them in its own Update.

The "ring" branch is similar. Levels 1, 2, 3, 4 and 6 all lower imageScript.flag, raise imageScript.flage and show img. Level 3 and level 6 send command 1. Level 4 sends command 2. Level 6 also clears flagz. Level 5 has no branch and must stay silent. I will write one block for the listed levels, with small inner tests for the command and the flagz write. The existing comment about levels 1 and 2 sending no command and level 5 having no branch stays accurate.

Here are two examples for "ring". With level 4 today, the fourth block sets flag false, command 2, flage true and shows img, and flagz is untouched. In the merged block, the level 3 || level 6 test fails, the level 4 test sets command 2, the level 6 test fails, and flagz is untouched, so the result is the same. With level 5 today, no block matches. With the new guard, 5 is not in the list, so nothing is written. That matters because navMesh probably depends on command staying as the "Ring1" branch left it.

The "Ring1" branch, the "ring1" branch, OnTriggerEnter and OnTriggerExit are not duplicated per level, so I am leaving them alone. The test that expects flagz false and command 3 after a level 5 "Ring1" stay exercises code I am not touching, so it should keep passing unchanged. Lights also stays as it is. Its repeated GetComponent calls are a separate matter from this per-level duplication.

Nothing public changes. levelScript.level, command, countr and flagz keep their names and meanings. The scene setup assigns positionChanger, destination, ingured, Audience, horn, img, healthImage, timeBar and levelfailImage and calls Lights, and all of those stay as they are. The new static table and helper are private, so navMesh and the test code are unaffected.

For tests, the useful things to pin down are these:
For each level from 1 to 6, the spawn child the vehicle lands on and that Time.timeScale is 1 after Awake.
That level 0 neither moves the vehicle nor resets the time scale.
The exact set of children Start activates for each level, especially levels 5 and 6, where the indices jump.
For "ring", the command value per level: none for 1 and 2, 1 for 3 and 6, 2 for 4, and no change for level 5.
For "Ring", that command is cleared only on levels 5 and 6.
For the fail path, that either the health bar or the time bar reaching 0 shows levelfailImage and sets the scale to 0.

@@ -45,6 +45,10 @@
     /// </summary>
     public static int level = 1;
     private int Level = 1;
+    /// <summary>
+    /// positionChanger child used as the spawn for levels 1 to 6, indexed by Level - 1.
+    /// </summary>
+    private static readonly int[] spawnChild = { 0, 1, 0, 2, 3, 4 };
     
     Vector3 positin;
     int hits;
@@ -65,8 +69,8 @@
     public static bool flagz;
 
     /// <summary>
-    /// PlayerPrefs.GetInt returns 0 for a missing "LevelNo" key, so Level would be 0 and none of
-    /// the spawn branches would run.
+    /// PlayerPrefs.GetInt returns 0 for a missing "LevelNo" key, so Level would be 0, which has
+    /// no spawn entry, and the vehicle would be neither moved nor given a time scale reset.
     /// </summary>
     void Awake()
     {
@@ -81,53 +85,17 @@
         }
 
         level = Level;
-        // Spawn point per level as positionChanger child index: level 1 uses 0, 2 uses 1, 3 uses
-        // 0, 4 uses 2, 5 uses 3 and 6 uses 4, so levels 1 and 3 share a spawn. Each branch also
-        // sets Time.timeScale back to 1, undoing the pause left by a failed or finished round.
-        if (Level == 1)
-        {
-            gameObject.transform.position = positionChanger.transform.GetChild(0).transform.position;
-            
-            gameObject.transform.rotation = positionChanger.transform.GetChild(0).transform.rotation;
+        // Spawn point per level as positionChanger child index, looked up in spawnChild: level 1
+        // uses 0, 2 uses 1, 3 uses 0, 4 uses 2, 5 uses 3 and 6 uses 4, so levels 1 and 3 share a
+        // spawn. A known level also sets Time.timeScale back to 1, undoing the pause left by a
+        // failed or finished round.
+        if (Level >= 1 && Level <= spawnChild.Length)
+        {
+            Transform spawn = positionChanger.transform.GetChild(spawnChild[Level - 1]);
+            gameObject.transform.position = spawn.position;
+            gameObject.transform.rotation = spawn.rotation;
             Time.timeScale = 1;
         }
-        if (Level == 2)
-        {
-            gameObject.transform.position = positionChanger.transform.GetChild(1).transform.position;
-            
-            gameObject.transform.rotation = positionChanger.transform.GetChild(1).transform.rotation;
-            Time.timeScale = 1;
-        }
-        if (Level == 3)
-        {
-            gameObject.transform.position = positionChanger.transform.GetChild(0).transform.position;
-            
-            gameObject.transform.rotation = positionChanger.transform.GetChild(0).transform.rotation;
-            Time.timeScale = 1;
-
-        }
-        if (Level == 4)
-        {
-            gameObject.transform.position = positionChanger.transform.GetChild(2).transform.position;
-            
-            gameObject.transform.rotation = positionChanger.transform.GetChild(2).transform.rotation;
-            Time.timeScale = 1;
-        }
-        if (Level == 5)
-        {
-            gameObject.transform.position = positionChanger.transform.GetChild(3).transform.position;
-            
-            gameObject.transform.rotation = positionChanger.transform.GetChild(3).transform.rotation;
-            Time.timeScale = 1;
-        }
-
-        if (Level == 6)
-        {
-            gameObject.transform.position = positionChanger.transform.GetChild(4).transform.position;
-
-            gameObject.transform.rotation = positionChanger.transform.GetChild(4).transform.rotation;
-            Time.timeScale = 1;
-        }
 
     }
 
@@ -146,89 +114,74 @@
         }
     }
 	/// <summary>
-	/// Child indices are tied to scene child order. For example, level 4 enables instruction child
-	/// 3, destination child 4, ingured child 3 and Audience children 5, 6 and 7.
+	/// Activates the listed children of parent, in the order given.
+	/// </summary>
+	void ShowChildren(GameObject parent, params int[] indices)
+	{
+        foreach (int index in indices)
+        {
+            parent.transform.GetChild(index).gameObject.SetActive(true);
+        }
+	}
+	/// <summary>
+	/// Child indices are tied to scene child order, and each level lists the exact children it
+	/// enables. For example, level 4 enables instruction child 3, destination child 4, ingured
+	/// child 3 and Audience children 5, 6 and 7.
 	/// </summary>
 	void Start () {
         horn.SetActive(true);
-            if (Level == 1)
+        if (Level == 1)
         {
             // timeDrain is subtracted from timeBar once per frame. From a full bar, 0.0002 takes
             // 5000 frames to empty, about 83 s at 60 fps; levels 3 to 5 use 0.00015 (about 6667
             // frames) and level 6 uses 0.0001 (10000 frames).
             timeDrain = .0002f;
-
-            instruction.transform.GetChild(Level - 1).gameObject.SetActive(true);
-            destination.transform.GetChild(Level - 1).gameObject.SetActive(true);
-            ingured.transform.GetChild(Level - 1).gameObject.SetActive(true);
-
-            Audience.transform.GetChild(Level -1).gameObject.SetActive(true);
-            Audience.transform.GetChild(Level ).gameObject.SetActive(true);
-        }
-          if (Level == 2)
+            ShowChildren(instruction, 0);
+            ShowChildren(destination, 0);
+            ShowChildren(ingured, 0);
+            ShowChildren(Audience, 0, 1);
+        }
+        if (Level == 2)
         {
             timeDrain = .0002f;
-
-            instruction.transform.GetChild(Level - 1).gameObject.SetActive(true);
-            destination.transform.GetChild(Level - 1).gameObject.SetActive(true);
-
-            ingured.transform.GetChild(Level - 1).gameObject.SetActive(true);
-
-            Audience.transform.GetChild(Level).gameObject.SetActive(true);
-            Audience.transform.GetChild(Level +1).gameObject.SetActive(true);
-
+            ShowChildren(instruction, 1);
+            ShowChildren(destination, 1);
+            ShowChildren(ingured, 1);
+            ShowChildren(Audience, 2, 3);
         }
         if (Level == 3)
         {
             timeDrain = .00015f;
-
-            instruction.transform.GetChild(Level - 1).gameObject.SetActive(true);
-            destination.transform.GetChild(Level - 1).gameObject.SetActive(true);
-
-            ingured.transform.GetChild(Level-1).gameObject.SetActive(true);
-
-
-            Audience.transform.GetChild(Level +1).gameObject.SetActive(true);
+            ShowChildren(instruction, 2);
+            ShowChildren(destination, 2);
+            ShowChildren(ingured, 2);
+            ShowChildren(Audience, 4);
         }
         if (Level == 4)
         {
             timeDrain = .00015f;
-
-            instruction.transform.GetChild(Level - 1).gameObject.SetActive(true);
-            destination.transform.GetChild(Level).gameObject.SetActive(true);
-            ingured.transform.GetChild(Level - 1).gameObject.SetActive(true);
-            Audience.transform.GetChild(Level+1).gameObject.SetActive(true);
-            Audience.transform.GetChild(Level + 2).gameObject.SetActive(true);
-            Audience.transform.GetChild(Level + 3).gameObject.SetActive(true);
+            ShowChildren(instruction, 3);
+            ShowChildren(destination, 4);
+            ShowChildren(ingured, 3);
+            ShowChildren(Audience, 5, 6, 7);
         }
         if (Level == 5)
         {
-            
-
             timeDrain = .00015f;
-
-            instruction.transform.GetChild(Level - 1).gameObject.SetActive(true);
-            // Levels 5 and 6 use fixed destination children 6 and 9 and patient children 5 and 7,
-            // rather than an offset from the level.
-            destination.transform.GetChild(6).gameObject.SetActive(true);
-            ingured.transform.GetChild(Level).gameObject.SetActive(true);
-
-            Audience.transform.GetChild(Level +3).gameObject.SetActive(true);
-            Audience.transform.GetChild(Level + 4).gameObject.SetActive(true);
-            Audience.transform.GetChild(Level + 5).gameObject.SetActive(true);
-            Audience.transform.GetChild(Level + 6).gameObject.SetActive(true);
+            // Levels 5 and 6 jump to destination children 6 and 9 and patient children 5 and 7,
+            // so their indices do not track the level number.
+            ShowChildren(instruction, 4);
+            ShowChildren(destination, 6);
+            ShowChildren(ingured, 5);
+            ShowChildren(Audience, 8, 9, 10, 11);
         }
         if (Level == 6)
         {
             timeDrain = .0001f;
-            instruction.transform.GetChild(Level -1).gameObject.SetActive(true);
-            destination.transform.GetChild(9).gameObject.SetActive(true);
-
-            ingured.transform.GetChild(Level + 1).gameObject.SetActive(true);
-
-            Audience.transform.GetChild(Level + 6).gameObject.SetActive(true);
-            Audience.transform.GetChild(Level + 7).gameObject.SetActive(true);
-            Audience.transform.GetChild(Level + 8).gameObject.SetActive(true);
+            ShowChildren(instruction, 5);
+            ShowChildren(destination, 9);
+            ShowChildren(ingured, 7);
+            ShowChildren(Audience, 12, 13, 14);
         }
         
 
@@ -236,21 +189,15 @@
 	
 	/// <summary>
 	/// Unity clamps Image.fillAmount to 0..1, so repeated subtraction lands exactly on 0 and the
-	/// equality tests can match. Both checks keep running after a failure, re-showing the fail
-	/// image and holding the time scale at 0.
+	/// equality tests can match. The check keeps running after a failure, re-showing the fail
+	/// image and holding the time scale at 0 whenever either bar is empty.
 	/// </summary>
 	void Update () {
         timeBar.fillAmount -= timeDrain;
-        if (healthImage.fillAmount == 0)
+        if (healthImage.fillAmount == 0 || timeBar.fillAmount == 0)
         {
             levelfailImage.gameObject.SetActive(true);
-            Time.timeScale = 0;
-        }
-
-        if (timeBar.fillAmount==0)
-        {
-            levelfailImage.gameObject.SetActive(true);
-            Time.timeScale = 0;
+            Pause();
         }
     }
 	/// <summary>
@@ -280,51 +227,15 @@
         if (obj.gameObject.tag == "Ring")
         {
             
-            if (level == 1)
+            if (level >= 1 && level <= 6)
             {
                 imageScript.flage = true;
-
                 img.gameObject.SetActive(true);
                 flagz = false;
-            }
-            if (level == 2)
-            {
-                imageScript.flage = true;
-
-                img.gameObject.SetActive(true);
-                flagz = false;
-            }
-            if (level == 3)
-            {
-                imageScript.flage = true;
-
-                img.gameObject.SetActive(true);
-                flagz = false;
-            }
-            if (level == 4)
-            {
-                imageScript.flage = true;
-
-                img.gameObject.SetActive(true);
-                flagz = false;
-            }
-            
-            if (level == 5)
-            {   
-                imageScript.flage = true;
-                
-                img.gameObject.SetActive(true);
-                flagz = false;
-                command = 0;
-            }
-            if (level == 6)
-
-            {
-                imageScript.flage = true;
-                command = 0;
-                img.gameObject.SetActive(true);
-                flagz = false;
-
+                if (level == 5 || level == 6)
+                {
+                    command = 0;
+                }
             }
         }
 
@@ -355,46 +266,23 @@
         {
             // Levels 1 and 2 only lower imageScript.flag and raise imageScript.flage; they send no
             // command. Level 5 has no "ring" branch.
-            if (level == 1 || level==2)
+            if (level == 1 || level == 2 || level == 3 || level == 4 || level == 6)
             {
                 imageScript.flag = false;
-
-                
                 imageScript.flage = true;
-
+                if (level == 3 || level == 6)
+                {
+                    command = 1;
+                }
+                if (level == 4)
+                {
+                    command = 2;
+                }
+                if (level == 6)
+                {
+                    flagz = false;
+                }
                 img.gameObject.SetActive(true);
-            }
-            if (level == 3)
-            {
-                imageScript.flag = false;
-
-                
-                imageScript.flage = true;
-
-                command = 1;
-                img.gameObject.SetActive(true);
-            }
-            if (level == 4)
-            {
-                imageScript.flag = false;
-
-                command = 2;
-                
-                imageScript.flage = true;
-
-                img.gameObject.SetActive(true);
-            }
-          
-            if (level == 6)
-            {
-
-                imageScript.flag = false;
-
-                imageScript.flage = true;
-                command = 1;
-                flagz = false;
-                img.gameObject.SetActive(true);
-
             }
         }
         // This zone has no level test, so it sends command 5 on any level.
